A play-through fails when the game logs an exception or error, but only when the run is disposed, and nothing says which click, typing, wait or save caused it. A test may carry on through many more clicks in a broken game first. We want the run to fail at the step that logged the problem, with a message giving the log from that point and the steps taken so far. The end-of-run check should stay and give the same account. Tests should also be able to wait as a tracked step. Clean runs must behave as they do now.

The log is examined in one place only, at the end of `Dispose`, where two `Assert.DoesNotContain` calls look for `[Exception]` and `[Error]`. Everything before that moment runs unchecked. `Click` asserts only that `game.Click(name)` returns null, so a click that goes through and makes the game log an error counts as a success, and the test moves on to the next one.

That makes a failure hard to place. Take `play.NewUser("Ann")` and suppose the click on `avatar-1` logs `[Error] no sprite`. Under the present lines the click on `gameDifficulty-easy` still happens, then whatever the test does next, and `Dispose` finally fails with an assertion about the text of the whole log. Nothing in that assertion says that the avatar click was the cause. There is a second annoyance: if the broken game makes a later assertion in the test fail, the exception from `Dispose` can replace it when the block unwinds, and that replacement carries no hint of where the run was.

What I need is a notion of a step. The class already has the right seams, because its helpers act on the game through a handful of calls: clicking, typing, waiting and saving. I keep a list of step names beside the log and route those calls through one private method, `Step`, which checks the log, records the name, performs the action and checks the log again. The list begins with "start the game", so an error logged before the first click also has something to be attached to.

The check before the action matters as much as the one after it. Tests also reach the game directly through `play.game`, and an error logged by such a call, or while the game starts, belongs to no recorded step. If I looked only afterwards, the next innocent click would take the blame. With the check in front, the run fails before that click is recorded or performed, and the message says the problem was logged during or after the last listed step. That wording is accurate for both cases, and I prefer it to claiming more precision than the class has.

I considered checking inside the constructor as well, so that an error at start-up fails at once. I decide against it: an exception thrown from a constructor leaves the caller without an object to dispose, so `Console.SetOut(console)` and the removal of the save folder in `Dispose` would never happen, and the redirected console would leak into the following tests. Leaving it to the first step, or to `Dispose` if there is no step, costs almost nothing and keeps the cleanup intact.

`CheckLog` looks for the same two markers as today, takes whichever comes first, and builds the message from the log text starting there, followed by the steps. When neither marker occurs, the position falls back to the length of the text and the assertion holds. With the example above, the second check after the avatar click now fails, and the message opens with `[Error] no sprite` and lists "start the game", "click newUserButton", "type Ann into newUserName", "click newUserOkButton" and "click avatar-1". The click on `gameDifficulty-easy` never runs. I keep the rest of the log after the marker because an exception is probably followed by its stack trace.

`Dispose` still restores the console and deletes the folder before it asserts, and it now calls the same `CheckLog`. I want its failure to agree with the one from the step, since it may be the one that the runner reports. This needs no stored failure: once the log holds an error, every further `Step` stops at its first check, before it adds a name, so the list stays frozen. `Dispose` therefore names the same steps, and a test that swallows the first failure still cannot pass.

A refused click is a different kind of failure, and I leave it as it is. `Assert.Null(game.Click(name))` stays inside the action, so the reason that the game returns is still what the assertion shows. A click such as the one blocked by `optionsBlocker`, which a test makes through `play.game.Click` to compare the returned text, does not pass through `Step` at all and gets the same string as before.

Waiting deserves a step of its own, because `OpenLevel` waits one second and `Reply` waits three and a half, and delayed work in the game can log then. I make `Wait` public so that a test can use it in place of a direct wait and have it tracked. In `CompleteLevels` only the save becomes a step, since the loop before it merely sets `status` and `locked`. Its name includes the exempted ids, so `CompleteLevels(9)` reads as "complete levels except [9]", while a call without arguments shows empty brackets.

For existing callers, a clean run makes the same calls on the game in the same order, and warnings still do not count, so a test that expects a `[Warning]` in the log is unaffected. What changes is when a faulty run fails, its message, and the assertion type, now the one from `Assert.True`. A test for this should pin down that an error logged by one click stops the run before the next click, that the message ends with that click, and that `Dispose` repeats the same steps. It should also cover an error logged between two steps, which must be reported under the earlier one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Template.WhoIs;
@@ -20,6 +21,7 @@
         readonly StringWriter log = new StringWriter();
         readonly TextWriter console = Console.Out;
         readonly bool ownsDataPath;
+        readonly List<string> steps = new List<string> { "start the game" };
 
         /// <summary>With a data path, a later run on an earlier run's save folder.</summary>
         public Play(string dataPath = null)
@@ -37,15 +39,50 @@
             Console.SetOut(console);
             if (ownsDataPath && Directory.Exists(dataPath))
                 Directory.Delete(dataPath, true);
-            Assert.DoesNotContain("[Exception]", Log);
-            Assert.DoesNotContain("[Error]", Log);
+            CheckLog();
         }
 
-        /// <summary>Each click must go through.</summary>
+        /// <summary>
+        /// Does one named step of the run. An exception or error that it logs fails the test at its
+        /// end; one logged since the step before fails the test before this step is done.
+        /// </summary>
+        void Step(string name, Action action)
+        {
+            CheckLog();
+            steps.Add(name);
+            action();
+            CheckLog();
+        }
+
+        /// <summary>
+        /// Fails on the first exception or error in the log, with the log from there on and the steps
+        /// that led to it. No step is added after that, so Dispose names the same steps again.
+        /// </summary>
+        void CheckLog()
+        {
+            var text = Log;
+            var start = new[] { "[Exception]", "[Error]" }
+                .Select(mark => text.IndexOf(mark, StringComparison.Ordinal))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(text.Length)
+                .Min();
+            Assert.True(start == text.Length,
+                text.Substring(start).TrimEnd()
+                + "\nlogged during or after the last of these steps:\n  "
+                + string.Join("\n  ", steps));
+        }
+
+        /// <summary>Each click must go through, and is a step of its own.</summary>
         public void Click(params string[] names)
         {
             foreach (var name in names)
-                Assert.Null(game.Click(name));
+                Step("click " + name, () => Assert.Null(game.Click(name)));
+        }
+
+        /// <summary>Lets the game run on for the given seconds, as a step of its own.</summary>
+        public void Wait(float seconds)
+        {
+            Step("wait " + seconds + " s", () => game.Wait(seconds));
         }
 
         public string Text(string name) => game.Text(name);
@@ -55,7 +92,7 @@
         public void NewUser(string name, string avatar = "avatar-1", string difficulty = "easy")
         {
             Click("newUserButton");
-            Assert.Null(game.Type("newUserName", name));
+            Step("type " + name + " into newUserName", () => Assert.Null(game.Type("newUserName", name)));
             Click("newUserOkButton", avatar, "gameDifficulty-" + difficulty);
         }
 
@@ -67,7 +104,7 @@
             Click(level);
             if (difficulty != null)
                 Click("difficulty-" + difficulty);
-            game.Wait(1);
+            Wait(1);
         }
 
         public AnswerItem Answer(bool correct) => Enumerable.Range(1, 3).Select(i => game.Find("answer" + i).GetComponent<AnswerItem>()).First(item => item.gameObject.activeSelf && item.isCorrect == correct);
@@ -81,14 +118,14 @@
                 level.status = except.Contains(level.levelId) ? level.status : LevelStatus.completed.ToString();
                 level.locked = false;
             }
-            loginManager.SaveActiveUserData();
+            Step("complete levels except [" + string.Join(", ", except) + "]", () => loginManager.SaveActiveUserData());
         }
 
         /// <summary>Answers the shown question and waits for the next one.</summary>
         public void Reply(bool correct)
         {
             Click(Answer(correct).name);
-            game.Wait(3.5f);
+            Wait(3.5f);
         }
     }
 }
